The list of packaging type codes gives a designation in one language only. Where a code has no designation in that language, the row comes back with an empty bezeichnung, so a user sees a bare code even when a usable text exists in another language. For dangerous-goods paperwork that is a poor result.

Callers should be able to name a second language that fills such gaps, and to see for each row which language the text is in. Codes with no text in either language must still be listed. The existing call must keep returning exactly what it returns today.

GetGefahrgutVerpackungstypCodeListe selects every code from the type table and fetches bezeichnung through a scalar subquery that matches on code and on SPRACH_ID=@SPRACH_ID. Only one language ever takes part. If the designation table has no row for that pair, the subquery yields NULL and nothing further is tried. That is the gap: the designation table is built to hold several languages per packaging type, yet the reader of the list cannot reach past the one it asked for.

The existing result is in use: the program passes one language ID and hands the DataSet straight on. Filling gaps inside that method would change what this caller receives, and a NULL there may well be how somebody spots a missing translation. So I leave its signature and result alone and add GetGefahrgutVerpackungstypCodeListeMitErsatzsprache, which takes the requested language and a replacement language. A caller opts in by choosing that method.

A caller could get the same effect today by calling the method twice and merging the two tables by code. I don't like that: it means two queries, merge code in each consumer, and two snapshots that need not agree. The query already has the shape needed, because the designation is a subquery per code. A second subquery with a different language parameter supplies the replacement text, and the outer SELECT picks between the two.

Silently substituting a language would be a trap on shipping documents, where the language of a text can matter. Each row therefore also carries bezeichnung_sprach_id, which holds the requested ID if that text was found, the replacement ID if the second one was used, and NULL if neither exists. The column name is published as the constant BEZEICHNUNG_SPRACHE_SPALTE, so callers need not repeat the literal. The one-language list does not get this column, since its DataSet should keep its two columns.

Take a code 4G that has a designation "Kiste aus Pappe" under DE and none under EN. The present method called with "EN" returns 4G with bezeichnung NULL. The new method called with "EN" and "DE" returns 4G, "Kiste aus Pappe" and DE. If an EN row with "Fibreboard box" exists as well, both methods return that text, and the new one reports EN. For a code with no designation in either language, the new method returns the code with NULL in both other columns; the row is not dropped, because neither subquery filters the type table.

For the choice between the texts I use ISNULL rather than COALESCE. SQL Server expands COALESCE into a CASE that can evaluate a subquery more than once, while ISNULL takes its first argument as it stands. ISNULL's habit of adopting the first argument's type is harmless here, because both arguments come from the same column. Computing wunsch and ersatz in an inner query also lets the language column refer to them by name instead of repeating the subqueries in the text. An empty string counts as an existing designation and is not replaced; only NULL is a gap.

The subquery text would now be needed three times, so it moves into BezeichnungUnterabfrage, which receives the name of the language parameter. Only the fixed names @SPRACH_ID and @ERSATZ_SPRACH_ID go into the SQL text; the values still travel through AddInParameter. The helper builds the statement from the two table name constants, which spell the tables exactly as the literals in the present query do, so the existing method sends an equivalent statement. Creating the Database moves into ErzeugeDatabase for the same reason, and each call still gets a fresh one.

The rule of at most one designation per code and language now applies to the replacement language too. A duplicate there makes SQL Server reject the whole query, just as a duplicate in the requested language does today. I don't want to hide that with TOP 1, because it would choose arbitrarily between two texts. Naming the same language twice is harmless: the second lookup finds what the first did, so the texts match the one-language list. Neither query has an ORDER BY, and I add none, so row order stays unspecified.

A test needs a small database with four codes: one with both languages, one with only the requested, one with only the replacement, and one with none. It should check bezeichnung and bezeichnung_sprach_id for each, and that all four codes appear once in the table named IXLERIA_Gefahrgut_Verpackungtyp. A second check should run the existing method on the same data and confirm that it still yields only code and bezeichnung, with NULL for the code that has only the replacement language.

@@ -1,6 +1,8 @@
 /*
  * Reads the full list of dangerous-goods packaging type codes, each paired with its designation in
- * one requested language. The list comes back as a DataSet whose table is named after the
+ * one requested language. A second language can be named to fill in missing designations; each
+ * row then also tells which language its text is in.
+ * The list comes back as a DataSet whose table is named after the
  * packaging type table. Every call opens its own SQL Server database from the configured
  * connection string, and nothing is cached or shared between calls.
  */
@@ -53,6 +55,13 @@
         private const string GEFAHRGUTVERPACKUNGSTYP_BEZEICHNUNGEN_TABELLEN_NAME = "IXLERIA_Gefahrgut_Verpackungtyp_Bezeichnung";
 
         /// <summary>
+        /// Spalte der Codeliste mit Ersatzsprache: Sprach_ID, aus der die
+        /// Bezeichnung stammt, oder NULL, wenn es in keiner der beiden
+        /// Sprachen eine Bezeichnung gibt.
+        /// </summary>
+        public const string BEZEICHNUNG_SPRACHE_SPALTE = "bezeichnung_sprach_id";
+
+        /// <summary>
         /// Verpackungstypen für
         /// GefahrgutVerpackung aus der Tabelle IXLERIA_Gefahrgut_Verpackungtyp
         /// Codes incl. der Bezeichnung in der ausgewählten Sprache
@@ -62,19 +71,15 @@
 		public static DataSet GetGefahrgutVerpackungstypCodeListe(string Sprach_ID)
 		{
 			 DataSet ds = new DataSet();
-			 // A new Database is built on each call from ALPOProperties.getConnection_URL() with
-			 // the SQL Server provider, so no connection or earlier result is reused.
-			 Database dbWE = new GenericDatabase(ALPOProperties.getConnection_URL(), DbProviderFactories.GetFactory("System.Data.SqlClient"));
+			 Database dbWE = ErzeugeDatabase();
 
 			 // The designation comes from a scalar subquery rather than a join, so every row of
 			 // the type table appears once; where no designation exists for the language,
 			 // bezeichnung is NULL. The subquery must find at most one designation per code and
 			 // language, otherwise SQL Server rejects the query at run time.
 			 string sql ="SELECT code,"+
-			   "(SELECT bezeichnung FROM IXLERIA_Gefahrgut_Verpackungtyp_Bezeichnung WHERE " +
-			   "IXLERIA_Gefahrgut_Verpackungtyp_Bezeichnung.code = IXLERIA_Gefahrgut_Verpackungtyp.code " +
-			   "AND SPRACH_ID=@SPRACH_ID) AS bezeichnung "+
-			   "FROM IXLERIA_Gefahrgut_Verpackungtyp" ;
+			   BezeichnungUnterabfrage("@SPRACH_ID") + " AS bezeichnung "+
+			   "FROM " + GEFAHRGUTVERPACKUNGSTYP_TABELLEN_NAME;
 					
 		    DbCommand cmd = dbWE.GetSqlStringCommand(sql);
             dbWE.AddInParameter(cmd, "@SPRACH_ID", DbType.String, Sprach_ID);
@@ -84,5 +89,47 @@
 			return ds;
 		}
 
+        /// <summary>
+        /// Verpackungstypen Codes incl. der Bezeichnung in der ausgewählten Sprache.
+        /// Fehlt diese, wird die Bezeichnung in der Ersatzsprache geliefert.
+        /// </summary>
+        /// <param name="Sprach_ID"></param>
+        /// <param name="Ersatz_Sprach_ID"></param>
+        /// <returns>DataSet</returns>
+		public static DataSet GetGefahrgutVerpackungstypCodeListeMitErsatzsprache(string Sprach_ID, string Ersatz_Sprach_ID)
+		{
+			 DataSet ds = new DataSet();
+			 Database dbWE = ErzeugeDatabase();
+
+			 // Only a NULL designation counts as missing; an empty text is kept as it is.
+			 string sql ="SELECT code, ISNULL(wunsch, ersatz) AS bezeichnung, " +
+			   "CASE WHEN wunsch IS NOT NULL THEN @SPRACH_ID " +
+			   "WHEN ersatz IS NOT NULL THEN @ERSATZ_SPRACH_ID END AS " + BEZEICHNUNG_SPRACHE_SPALTE +
+			   " FROM (SELECT code, " + BezeichnungUnterabfrage("@SPRACH_ID") + " AS wunsch, " +
+			   BezeichnungUnterabfrage("@ERSATZ_SPRACH_ID") + " AS ersatz " +
+			   "FROM " + GEFAHRGUTVERPACKUNGSTYP_TABELLEN_NAME + ") AS typen";
+
+		    DbCommand cmd = dbWE.GetSqlStringCommand(sql);
+            dbWE.AddInParameter(cmd, "@SPRACH_ID", DbType.String, Sprach_ID);
+            dbWE.AddInParameter(cmd, "@ERSATZ_SPRACH_ID", DbType.String, Ersatz_Sprach_ID);
+            dbWE.LoadDataSet(cmd, ds, GEFAHRGUTVERPACKUNGSTYP_TABELLEN_NAME);
+			return ds;
+		}
+
+		// A new Database is built on each call from ALPOProperties.getConnection_URL() with
+		// the SQL Server provider, so no connection or earlier result is reused.
+		private static Database ErzeugeDatabase()
+		{
+			 return new GenericDatabase(ALPOProperties.getConnection_URL(), DbProviderFactories.GetFactory("System.Data.SqlClient"));
+		}
+
+		// Scalar subquery for the designation of a type row in the language of the given parameter.
+		private static string BezeichnungUnterabfrage(string sprachParameter)
+		{
+			 return "(SELECT bezeichnung FROM " + GEFAHRGUTVERPACKUNGSTYP_BEZEICHNUNGEN_TABELLEN_NAME + " WHERE " +
+			   GEFAHRGUTVERPACKUNGSTYP_BEZEICHNUNGEN_TABELLEN_NAME + ".code = " + GEFAHRGUTVERPACKUNGSTYP_TABELLEN_NAME + ".code " +
+			   "AND SPRACH_ID=" + sprachParameter + ")";
+		}
+
 		}
 		}
